Help registrations outlive the things they belong to. Releasing the help for a device only drops it from the table: controls registered for it still answer F1 with the released device's help file, and a form later registered again can open the wrong file. While a device stays selected, every screen registered for it is also kept in memory after it has been disposed. Releasing a device's help should switch it off for all its registered controls, and a disposed control should be let go at once. Existing calls must keep working, including setting the help file before or after registering controls.

Today each entry in the static table owns a single windows HelpProvider, created when the entry is made, and every control for that device is registered on it. RemoveGITHelpProvider takes the entry out of the Hashtable and does nothing else. Nothing tells the HelpProvider that it is finished, and nothing tells the controls either. The table forgets the device, but the registrations themselves carry on.

That matters because HelpProvider works through events on the control. When help is switched on for a control, the provider subscribes to that control's HelpRequested event, so the control holds the provider alive through its own delegate list. Removing the Hashtable entry does not touch that subscription. It only goes away when SetShowHelp is called with false for the control, and the release path never does that.

Take a form registered for one device with the help file a.chm. The device's help is released, then the same form is registered for another device with b.chm. Under the present lines the form has two providers subscribed. The older one is called first, opens a.chm and marks the request as handled, so the newer one stays quiet and the user reads the wrong file. With the new lines the release has already detached the first provider, so only the second is subscribed and F1 opens b.chm. The main form does register itself again for whichever object is selected, and it also calls the release, so this sequence is probably reachable in normal use.

The second problem is about memory. HelpProvider stores keyword, navigator and show flag in tables keyed by the control, and it offers no way to take a control out of all of them. Since the static table reaches the provider and the provider reaches the control, a screen that is opened and disposed while its device stays selected is retained until the device's help is released. If a screen is opened and disposed five times for one device, five dead controls hang from the entry today. With the new lines the count is back to zero after the last disposal.

The smallest answer would be to keep the shared HelpProvider, remember its controls in a list, and switch them off on release. That cures the wrong help file but not the retention, because the shared provider's own tables would still hold each disposed control as a key. Clearing the keyword to null does not help, as the key stays. So I give each registered control its own HelpProvider, held in a dictionary keyed by the control. Dropping one dictionary entry then drops the provider and everything it remembers about that control.

Splitting the provider has one consequence I must handle: the help file is no longer a single value on a single object. Today HelpNamespace is read when help is requested, so it does not matter whether CHMHelpFileName is assigned before or after a control is registered. To keep that, the instance remembers the file name, hands it to each provider it creates, and the setter also pushes a new value to the providers that already exist. If a control is registered first and a.chm is assigned afterwards, F1 opens a.chm, as it does now.

SetHelpParameters keeps its signature and its overwrite behaviour. A second call for the same control finds the existing provider and sets the three values on it again, so the tab changes that re-register the main form with another topic still replace the earlier one. The order of the three calls also has to stay, because setting a keyword or a navigator turns help on by itself, and the caller's flag must have the last word. A null control still ends in an ArgumentNullException, now from the dictionary lookup instead of from inside HelpProvider.

Letting go of a control happens in one private method used by both paths. It removes the dictionary entry, unsubscribes from Disposed, turns help off so that the provider detaches, and disposes the provider. The disposal handler calls it for the sender; the device release calls it for every control. The release walks a copy of the keys, because each step removes an entry and a dictionary cannot be enumerated while that happens.

There is one difference a caller will notice: a control that stays on screen after its device's help has been released no longer answers F1 through it until it is registered again. That is the point of the change, but the place where the main form releases the old object should be checked, in case child screens for that object are expected to remain usable afterwards.

Some limits remain. A control that is already disposed when it is registered never raises Disposed again, so it stays until the device is released, which is no worse than now. Two devices that both hold the same form without a release in between still compete for it; settling that would need a rule across entries, and I leave it alone.

Tests can pin this down with plain controls and a small subclass that exposes OnHelpRequested. After a release, raising the request with a fresh HelpEventArgs should leave Handled false. A weak reference to a registered and disposed control should clear after a collection while the device entry still exists. A third case should register twice with different keywords, dispose the control, and then release the device without an exception.

@@ -14,7 +14,15 @@
         /// selectedNSO is kept for the instance, but the members shown never read it.
         /// </summary>
         private DRAVEVIO.PCM.PCMInterfaces.IPCMNavigatorStructureObject selectedNSO;
-        private HelpProvider helpPro;
+        /// <summary>
+        /// The help file used by every control registered on this instance.
+        /// </summary>
+        private string helpFileName;
+        /// <summary>
+        /// One HelpProvider per registered control. A HelpProvider never forgets a control it was
+        /// given, so a control can only be let go together with its provider.
+        /// </summary>
+        private Dictionary<Control, HelpProvider> controlProviders = new Dictionary<Control, HelpProvider>();
         private GITHelpProvider()
         {
 
@@ -22,7 +30,7 @@
 
         /// <summary>
         /// This table keeps one provider per navigator structure object, so each device has its own
-        /// HelpProvider and help file.
+        /// registered controls and help file.
         /// </summary>
         static System.Collections.Hashtable helpProviders = new System.Collections.Hashtable();
 
@@ -35,16 +43,15 @@
         /// <returns></returns>
         public static GITHelpProvider GetGITHelpProvider(DRAVEVIO.PCM.PCMInterfaces.IPCMNavigatorStructureObject nso)
         {
-            // Repeated calls with the same nso share one HelpProvider. A null nso makes
+            // Repeated calls with the same nso share one instance. A null nso makes
             // Hashtable.Contains throw.
             if (helpProviders.Contains(nso))
                 return (GITHelpProvider)helpProviders[nso];
             GITHelpProvider g = new GITHelpProvider();
             helpProviders.Add(nso, g);
             g.selectedNSO = nso;
-            // The HelpProvider is created once per entry. Set CHMHelpFileName on it before
-            // SetHelpParameters so the keyword resolves against that file.
-            g.helpPro = new HelpProvider();
+            // SetHelpParameters creates one HelpProvider per control. CHMHelpFileName may be set
+            // before or after that, it reaches the controls in both cases.
             return g;
         }
 
@@ -62,7 +69,14 @@
             {
                 if (helpProviders.Contains(selectedNSO))
                 {
+                    GITHelpProvider g = (GITHelpProvider)helpProviders[selectedNSO];
                     helpProviders.Remove(selectedNSO);
+                    // Controls still alive must stop answering help requests for this nso. The keys
+                    // are copied because ReleaseControl removes entries.
+                    foreach (Control ctrl in new List<Control>(g.controlProviders.Keys))
+                    {
+                        g.ReleaseControl(ctrl);
+                    }
                 }
             }
         }
@@ -75,7 +89,14 @@
         {
             // This property is write-only and sets the help file that every control registered on
             // this provider uses.
-            set { helpPro.HelpNamespace = value; }
+            set
+            {
+                helpFileName = value;
+                foreach (HelpProvider provider in controlProviders.Values)
+                {
+                    provider.HelpNamespace = value;
+                }
+            }
         }
 
         /// <summary>
@@ -94,9 +115,38 @@
         {
             // All three settings are stored against ctrl on the same provider, so calling this
             // again for the same control overwrites them.
-            helpPro.SetHelpKeyword(ctrl, htmlHelpKeyword);
-            helpPro.SetHelpNavigator(ctrl, navigatorType);
-            helpPro.SetShowHelp(ctrl, showHelpFlag);
+            HelpProvider provider;
+            if (!controlProviders.TryGetValue(ctrl, out provider))
+            {
+                provider = new HelpProvider();
+                provider.HelpNamespace = helpFileName;
+                controlProviders.Add(ctrl, provider);
+                ctrl.Disposed += new EventHandler(OnControlDisposed);
+            }
+            provider.SetHelpKeyword(ctrl, htmlHelpKeyword);
+            provider.SetHelpNavigator(ctrl, navigatorType);
+            provider.SetShowHelp(ctrl, showHelpFlag);
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            ReleaseControl((Control)sender);
+        }
+
+        /// <summary>
+        /// Switches help off for the given control and drops all references to it.
+        /// </summary>
+        /// <param name="ctrl">The registered control</param>
+        private void ReleaseControl(Control ctrl)
+        {
+            HelpProvider provider;
+            if (!controlProviders.TryGetValue(ctrl, out provider))
+                return;
+            controlProviders.Remove(ctrl);
+            ctrl.Disposed -= new EventHandler(OnControlDisposed);
+            // Switching help off makes the HelpProvider detach from the events of the control.
+            provider.SetShowHelp(ctrl, false);
+            provider.Dispose();
         }
     }
 }
